The results overlay can show a wrong or broken percentage in two situations. If the question map has no test items, the percentage is 0 divided by 0. The bar is then tweened towards an invalid value, and the number is never set, so it keeps whatever it showed before.

If the overlay is shown again, or hidden and reopened, before the 2-second animation finishes, the old bar tween and counting coroutine keep running. They compete with the new ones, so the bar and number jump around.

Each showing should start one clean animation and end on the right value. An empty pool should read as 0.

Today `CalculateResults` divides `usedCount` by `totalCount` with no check. It hands the result to two independent animations. `TweenScalingBar` starts a fresh `DOTween.To` on `bar.percentage` from 0 over 2 s. `StartCoroutine(SetPercentageNumber(...))` counts the number display up. Neither handle is kept anywhere. Nothing stops them, and `Hide` only forwards to `base.Hide()`.

The first weakness is the empty pool. When `testsItems.Count` is 0, `usedCount` is 0 as well. `(float)0 / 0 * 100f` is NaN in C#, not an exception. The bar tween then targets NaN. In `SetPercentageNumber`, `waitTime` becomes NaN and `targetValue < 10f` is false for NaN. The loop condition `currentValue <= targetValue` is also false, so `setNumber` is never called. The display keeps its previous value while the bar goes to an undefined width. An empty pool should plainly read as 0.

I will compute `percentage` as 0f and only divide when `totalCount > 0`. With 0 the coroutine takes the existing below-10 branch and calls `setNumber(0)` immediately. The bar tweens from 0 to 0. The normal case is untouched: 15 used out of 60 still gives 25, `waitTime` is 2 / 25 = 0.08 s, and the count still ends on 25.

I considered clamping inside `SetPercentageNumber` or special-casing NaN there. That would leave the bar tween still receiving NaN. The fix belongs where the ratio is formed, so both consumers get a sane value.

The second weakness is overlapping runs. Suppose `Show` is called again about one second into the animation; `SyririoInterface` calls `Show(null)` on this screen. The old coroutine is then near 12 while a new one starts at 0. Both call `setNumber` on their own schedule, so the number alternates between the two sequences. The old one reaches 25 first and stops. After that the new one takes the display back down to around 12 and counts up again. The bar is worse: two tweens write `bar.percentage` every frame from different curve positions. The result depends on update order and the bar visibly stutters.

If the base `Hide` deactivates the GameObject, Unity probably stops the coroutine on its own. The DOTween tween is not tied to the GameObject, though, so it keeps writing into the bar after the overlay is closed.

To fix this I will keep a `Coroutine` handle for the counter and a `Tween` handle for the bar. A small private method stops the coroutine if there is one. It kills the tween only if it is still active, which avoids DOTween complaining about an already finished tween. `CalculateResults` calls this before starting the new pair, and `Hide` calls it before `base.Hide()`. `TweenScalingBar` stores the tween it creates.

I kill with `Kill(false)` rather than completing. The next `Show` restarts the bar from 0 anyway, so jumping to the end first would only add a flash. If the coroutine already finished, `StopCoroutine` on its handle is a harmless no-op. That case happens for values below 10, where it ends within the same call to `StartCoroutine`. I therefore keep the coroutine itself free of any bookkeeping about the field, which avoids an ordering trap with the synchronous first step.

A simpler route would be `StopAllCoroutines` plus `DOTween.Kill(bar)`. The bar tween is not created with a target id, so a target-based kill would not find it. `StopAllCoroutines` would also stop anything the base class may run on this component, such as a show or hide transition. Tracking exactly the two things this screen starts is narrower and safer.

`Show`, `Hide` and the reset button keep their behaviour. The reset button's visibility still follows `MainInterface.ownsGame`, and `DoReset` is unchanged. The serialized fields `questionMap`, `_root` (in the base) and the rest keep their names, so the scene setup that wires `questionMap` still works. The new fields are not serialized and need no scene changes.

I will also extend the header comment so it says that reopening or closing cancels a running animation, and mention the empty pool next to the percentage comment. The count-up's truncating behaviour stays as documented: 25.5 still ends on 25.

A test should pin several cases. An empty `testsItems` list must show 0 on the number and leave the bar at 0, not NaN. Calling `Show` twice in quick succession must leave exactly one counter running, ending on the target, with a monotonically rising number after the second call. Calling `Hide` mid-animation must leave the bar unchanged afterwards. The 15-of-60 case must still land on 25.

@@ -1,7 +1,8 @@
 /*
  * Results overlay showing how much of the question pool has been used. Show makes the reset button
  * visible only to owners and computes the share of used items in the question map. It then
- * animates the bar over 2 s while a coroutine counts the number up. Reset deletes all PlayerPrefs
+ * animates the bar over 2 s while a coroutine counts the number up. Showing again or hiding
+ * cancels an animation that is still running. Reset deletes all PlayerPrefs
  * and reloads "Interface", and close goes through the base Hide.
  */
 using DG.Tweening;
@@ -38,6 +39,10 @@
 
 		[SerializeField]
 		private ObjectSequenceNumberDisplay percentageNumber;
+
+		private Coroutine _percentageRoutine;
+
+		private Tween _barTween;
 		private void Start()
 		{
 			this._closeButton.GetOrAddComponent<MouseEventSystem>().MouseEvent += this.CloseResultsScreen;
@@ -64,9 +69,15 @@
 				where x.IsUsed
 				select x).Count();
 			// Used items over all items as a percentage, so 15 used out of 60 gives 25.
-			float percentage = (float)usedCount / totalCount * 100f;
+			// An empty pool counts as 0 instead of dividing by zero.
+			float percentage = 0f;
+			if (totalCount > 0)
+			{
+				percentage = (float)usedCount / totalCount * 100f;
+			}
+			this.StopAnimations();
 			this.TweenScalingBar(this.progressBar, percentage);
-			base.StartCoroutine(this.SetPercentageNumber(percentage));
+			this._percentageRoutine = base.StartCoroutine(this.SetPercentageNumber(percentage));
 		}
 		private IEnumerator SetPercentageNumber(float targetValue)
 		{
@@ -103,11 +114,28 @@
 		}
 		public override void Hide()
 		{
+			this.StopAnimations();
 			base.Hide();
+		}
+		private void StopAnimations()
+		{
+			if (this._percentageRoutine != null)
+			{
+				base.StopCoroutine(this._percentageRoutine);
+				this._percentageRoutine = null;
+			}
+			if (this._barTween != null)
+			{
+				if (this._barTween.IsActive())
+				{
+					this._barTween.Kill(false);
+				}
+				this._barTween = null;
+			}
 		}
 		private void TweenScalingBar(ScalingBar bar, float targetValue)
 		{
-			DOTween.To(() => bar.percentage, delegate(float v)
+			this._barTween = DOTween.To(() => bar.percentage, delegate(float v)
 			{
 				bar.percentage = v;
 			}, targetValue, 2f).From(0f).SetEase(Ease.OutQuad);
